When an extension chart's axis uses the percentage display unit, loading turns it into a custom unit but gives the axis no matching number, so the automatic label shows a meaningless multiplier. Saving then throws the percentage unit away and writes that number instead, so opening and saving a chart changes it.

A percentage unit should survive loading and saving, the axis should report a custom unit of 0.01, and the automatic label should read "Percentage". Once someone picks another unit or number, that choice must be shown and saved as it is today. All other units keep their behaviour.

The extension model can carry a percentage unit, and the loading code knows about it: its own comment says that percentage loads as Custom. That is where the support stops. The axis receives a kind that means "look at the custom number", but nothing supplies the number. The condition just below reads `Appearance` only when `Unit` is null, and a percentage model normally has its `Unit` set, so `CustomDisplayUnit` keeps whatever it held before.

The saving side makes it worse. `SaveUnitModel` sees only the kind, finds Custom, writes `Appearance` from that leftover number and sets `Unit` to null. The one field that said "percentage" is wiped, even if nobody has touched the axis. `ChartAxis` feeds this class from its own layout and writes the result straight back there, so a plain open and save is enough to lose the unit.

Take a model whose `Unit` is set and whose `Options` is `percentage`, loaded onto an axis whose custom number happens to be 1. Today the kind becomes Custom and the number stays 1. The default label is "x" followed by the axis factor, which for a custom unit is probably the custom number, so it reads "x1". Saving gives `Appearance` 1 and `Unit` null. With the change the number becomes 0.01, the default label is "Percentage", and saving leaves `Unit` and `Appearance` exactly as the model holds them.

The obvious clean answer is a percentage member on `DisplayUnit`, but that enum lives elsewhere, is probably part of the public surface, and every switch over it would need a decision. Keeping the kind as Custom preserves what callers already get for such a chart. What is missing is a memory that this particular custom unit came from a percentage, and that memory belongs beside the remembered models in this class.

I choose 0.01 as the number because that is what a percentage means as a divisor: 0.5 divided by 0.01 is 50. It also makes the rest of the object consistent. Anyone who reads the custom unit from the axis gets a meaningful value, and if the axis is ever written through the `FormatSet` path, which probably knows only the kind and the number, a true number goes out in place of a leftover.

A remembered flag alone is not enough, because the axis can be changed after loading without this class hearing about it. So the percentage state is a question asked each time: was the unit loaded as percentage, is the kind still Custom, and is the number still 0.01? Picking Thousands or setting 250 makes the answer false at once, without hooking into the axis setters. The comparison of doubles is exact on purpose, since the value compared is the very constant that loading stores, assuming the axis keeps the number it is given.

There is one ambiguity I accept. If someone loads a percentage chart and then explicitly sets the custom number to 0.01, the state still counts as percentage. The two mean the same scale, and telling them apart would require the axis to report its assignments. Keeping the unit the chart came with seems the kinder reading.

Reusing the loaded model brings a subtler trap. With `styles` true, the remembered model is probably written to directly and not through a clone. Suppose a percentage chart is switched to Thousands and saved that way: the remembered model now holds thousands. If the axis then returns to Custom with 0.01, a flag that is still set would make saving skip the unit and leave thousands in place. So a save with `styles` true that writes another unit also forgets the percentage. With `styles` false the remembered model should be untouched, so the flag can stay.

To keep that rule in one place I move the unit writing out of `SaveUnitModel` into a helper. It first returns early for a percentage, then drops the memory if the remembered model is about to be overwritten, then does what the present lines do: a custom number goes to `Appearance` with `Unit` cleared, and any other kind goes to `Unit` through `ChartTypeHelper`. For non-percentage units the written values are the same as now.

I recognise a percentage only when `Unit` is present as well as `Options` being `percentage`. The present code treats a model without a unit but with an `Appearance` as carrying its own number, and I do not want to override that. A model with `Unit` null and `Appearance` 250 therefore still loads 250, whatever `Options` answers, and it saves 250 again with no unit. The new branch comes ahead of that test but can never take such a model.

Null needs care too. Loading null replaces the remembered model with null and leaves the axis alone. If the percentage memory outlived it, a later save would start from a fresh model, skip the unit and write neither field. So the flag is computed together with the remembered model, before the null check, and is false for null. The axis keeps its Custom kind and 0.01, which is then saved as an ordinary number.

`Apply` deserves the same thought, because it sets the axis unit from the other model shape. When a `FormatSet` brings a unit or a number, that one is authoritative, even if the number happens to be 0.01, so the percentage memory is dropped there. When it brings neither, the axis unit is not changed by it, and I leave the memory alone. Probably no axis goes through both shapes in practice, but the two methods share state and should not contradict each other.

The label text needs only an early return in `GetDefaultText`, ahead of the "x" prefix logic. Its comment already says that named kinds map to a word, so "Percentage" fits that scheme, and I extend the comment to mention it. This is the derived text only; `AxisDisplayUnitLabel` returns the label's text to its callers, so they see the new word wherever the derived text is used. A text that the chart sets itself is not handled by this method.

Tests should pin the round trip first: load a percentage model, check Custom, 0.01 and "Percentage", save with `styles` both true and false, and check that the unit is still there. The false case also confirms that cloning carries `Unit`, which I expect but should verify. Then come the exits: switch to Thousands, switch to 250, and the sequence Thousands, save with `styles` true, back to 0.01, which must write `Appearance` 0.01 with `Unit` null. Finally, a model with `Appearance` 250 and no unit, and a null load after a percentage load, guard the paths that must not be caught by the new rule.

@@ -16,6 +16,10 @@
         private readonly ShapeTextFrame frame;
         private FormatSet savedModel;
         private ChartExtensionModel savedUnitModel;
+        // The custom number that stands for a percentage: 0.5 divided by 0.01 shows as 50.
+        private const double PercentageNumber = 0.01;
+        // True when `savedUnitModel` was loaded with a percentage unit and still holds it.
+        private bool loadedAsPercentage;
         public DisplayUnitLabel(ChartAxis parent)
         {
             this.axis = parent;
@@ -54,12 +58,30 @@
             this.axis.ShowDisplayUnitLabel = false;
         }
         /// <summary>
-        /// Named kinds map to a word. The remaining kinds become "x" followed by the axis factor;
-        /// for example, if the factor for `TenThousands` is 10000, the text is "x10000". Any kind
-        /// not listed gives an empty string.
+        /// True while the axis still has the percentage unit that its extension model was loaded
+        /// with. The axis holds that unit as a custom number, so choosing another kind or another
+        /// number ends it.
+        /// </summary>
+        private bool IsPercentage
+        {
+            get
+            {
+                return this.loadedAsPercentage
+                    && this.axis.DisplayUnitKind == DisplayUnit.Custom
+                    && this.axis.CustomDisplayUnit == PercentageNumber;
+            }
+        }
+        /// <summary>
+        /// Named kinds and a loaded percentage unit map to a word. The remaining kinds become "x"
+        /// followed by the axis factor; for example, if the factor for `TenThousands` is 10000,
+        /// the text is "x10000". Any kind not listed gives an empty string.
         /// </summary>
         private string GetDefaultText()
         {
+            if(this.IsPercentage)
+            {
+                return "Percentage";
+            }
             string prefix = "x";
             string text = "";
             switch(this.axis.DisplayUnitKind)
@@ -101,6 +123,12 @@
             {
                 return;
             }
+            // A unit or number from this model replaces a percentage loaded earlier, even if the
+            // number is the same.
+            if(model.Unit != null || model.Appearance != null)
+            {
+                this.loadedAsPercentage = false;
+            }
             if(model.Unit != null)
             {
                 this.axis.DisplayUnitKind = ChartTypeHelper.FromModelDisplayUnit(model.Unit.Unit);
@@ -142,18 +170,26 @@
         }
         /// <summary>
         /// A null model leaves the axis as it is. The custom number is read only when the model
-        /// carries no unit.
+        /// carries no unit. A percentage unit sets the custom number to 0.01 and is remembered, so
+        /// that the label can name it and saving can keep it.
         /// </summary>
         public void LoadUnitModel(ChartExtensionModel model, WorkbookContext3 context)
         {
             this.savedUnitModel = model;
+            this.loadedAsPercentage = model != null
+                && model.Unit != null
+                && model.Options == DisplayUnitType.percentage;
             if(model == null)
             {
                 return;
             }
-            // Percentage loads as Custom, and any unlisted kind loads as None.
+            // Percentage loads as Custom with a fixed number, and any unlisted kind loads as None.
             this.axis.DisplayUnitKind = this.ToDisplayUnit(model.Options);
-            if(model.Unit == null && model.Appearance != null)
+            if(this.loadedAsPercentage)
+            {
+                this.axis.CustomDisplayUnit = PercentageNumber;
+            }
+            else if(model.Unit == null && model.Appearance != null)
             {
                 this.axis.CustomDisplayUnit = model.Appearance.Number;
             }
@@ -177,6 +213,37 @@
             {
                 model = new ChartExtensionModel();
             }
+            this.WriteUnit(model, styles);
+            // Container is cleared when the label is hidden.
+            if(this.Axis.ShowDisplayUnitLabel)
+            {
+                model.Container = this.CreateLabelModel(context, styles);
+            }
+            else
+            {
+                model.Container = null;
+            }
+            return model;
+        }
+        /// <summary>
+        /// Writes the axis's unit into an extension model. A percentage unit is left as the model
+        /// already holds it, because the axis knows it only as a custom number. Otherwise a custom
+        /// number goes to `Appearance` and clears `Unit`, and any other kind goes to `Unit`.
+        /// </summary>
+        private void WriteUnit(ChartExtensionModel model, bool styles)
+        {
+            // A percentage unit always comes from a saved model, so `model` is that model or its
+            // clone and has the unit in place.
+            if(this.IsPercentage)
+            {
+                return;
+            }
+            // With `styles` true the saved model itself is overwritten below and no longer holds
+            // the percentage unit, so a later return to the same number must be written as one.
+            if(styles)
+            {
+                this.loadedAsPercentage = false;
+            }
             if(this.axis.DisplayUnitKind == DisplayUnit.Custom)
             {
                 model.Appearance = (DoubleValue)this.axis.CustomDisplayUnit;
@@ -186,16 +253,6 @@
             {
                 model.Unit = (UnitValue)ChartTypeHelper.ToModelDisplayUnit(this.axis.DisplayUnitKind);
             }
-            // Container is cleared when the label is hidden.
-            if(this.Axis.ShowDisplayUnitLabel)
-            {
-                model.Container = this.CreateLabelModel(context, styles);
-            }
-            else
-            {
-                model.Container = null;
-            }
-            return model;
         }
         private DisplayUnit ToDisplayUnit(DisplayUnitType kind)
         {
